When a ship blocks a missile, its gun is pointed once at where the missile is at that moment, then fires at that spot for the whole half-second burst while the missile flies on. The gun should stay on the missile until the burst ends. If another missile is blocked mid-burst, it should swing across rather than flip. If the missile disappears, it should hold on the last place it was seen. Following and turning speed should be adjustable per ship, following by default. Ships already sunk or retreating keep today's single aim.

I start from what PlayEvadeMissile does with the gun. It takes the missile's Transform, subtracts the gun's position from the missile's, and assigns the result to the forward axis of m_DMGun before activating it. That happens once per call. HideDMGun then sits in a single wait of m_fBlockMissileInterval, which is 0.5 seconds, and nothing in that wait touches the aim. The comment beside the assignment says plainly that the gun does not follow the missile afterwards.

The useful part is that the Transform is already kept. m_BlockMissile is filled at the start of every block, and its comment says HideDMGun clears it when the burst ends. So the class already knows which missile is being fired at for exactly as long as the burst lasts. What is missing is something that uses that reference between the first frame and the last.

An example shows the size of the error. Put the gun at the origin and the missile at (0, 0, 30) when the block starts, and let it fly straight to (30, 0, 0) over the half second. Today the gun's forward is (0, 0, 1) at the start and, if nothing else turns it, still (0, 0, 1) at the end, 90 degrees away from the missile. With per-frame aiming it ends on (1, 0, 0).

The natural home for the work is the HideDMGun coroutine. It already spans the burst, and a later block already restarts it, as the field m_BlockMissileCoroutine suggests. I turn its one wait into a loop that yields a frame, subtracts Time.deltaTime from the remaining time and updates the aim. A LateUpdate method would also work, but it would run on every ship in every frame, and the base class may have one of its own that I would hide. A second coroutine would need its own handle and its own stopping rules.

The length of the burst stays at m_fBlockMissileInterval. The cached wait probably runs on scaled time, and Time.deltaTime does too, so slowing or pausing the replay should stretch the burst in the same way as before. The end may land a frame earlier or later than the old wait, which is not something a viewer can see.

A plain snap every frame would be enough for one smooth missile, but not for two. If a second missile comes in from behind while the gun is firing, the present assignment flips the gun half a turn in one frame. I therefore limit the step with a turning speed in degrees per second, defaulting to 720. A half turn then takes 0.25 seconds, which leaves the other 0.25 seconds of the renewed burst on target. In the crossing example the missile's bearing changes by at most about 230 degrees per second, so the limit never makes the gun lag there.

The opening shot must stay immediate, though. A gun that is just coming out of hiding has no visible previous aim, so sweeping from wherever it last pointed would look wrong. I use activeSelf on the gun to tell the cases apart: a hidden gun is aimed at once, exactly as today, and a gun that is already out is left for the loop to swing over. If a ship is switched off in the middle of a burst, its gun may still be marked active next time, and the first aim would then be a short sweep, at worst 0.25 seconds at the default speed. I accept that.

The missile can vanish before the burst is over. It may be destroyed, in which case Unity's null comparison catches it, or it may be switched off for reuse. I check activeInHierarchy for the second case and drop the reference the first time it is false. Without that, a missile object that is recycled within the half second for some other target would drag the gun along with it.

Dropping the reference alone is not enough. If a second missile is blocked mid-burst and disappears on the very next frame, the gun would never turn towards it, whereas today it at least gets one aim. So I keep the last known position as well, set it at the moment of the block, and refresh it while the missile is there. The loop always turns towards that position, which lets a swing finish even when its target is gone.

Sunk and retreating ships need a decision. m_bAlreadyDead is set by PlayDie or PlayRetreat, and a gun that keeps correcting its aim while the hull goes down would look strange. The loop leaves the gun alone in that state, and a block that starts in that state gets the immediate single aim, whether or not the gun is already out. This matches what such a ship does today.

The same test carries the switch. m_bDMGunFollowMissile is public, like the tint colours and animators on this component, so it can be set per prefab, and with it off every block goes back to the one-time aim. It starts as true, because following is the wanted behaviour and ship prefabs saved without the value pick up the initialiser. A turning speed of zero or less means no limit; passing a negative step to RotateTowards would turn the gun away from the missile, so that value has to be caught.

The aiming itself moves into one small helper shared by the first shot and the loop. Quaternion.LookRotation gives the same orientation as assigning forward, and a step of 360 degrees always reaches it, since no two rotations are more than 180 degrees apart. One difference is deliberate: when the missile sits practically on the gun, the direction has no length, and the helper keeps the current aim instead of asking for a rotation from a zero vector. Following makes that far more likely than a single aim does.

Nothing changes for callers in how they start a block. PlayEvadeMissile keeps its signature and its early return on a null Transform. ReplayScenePhase2Ship looks this component up under T_Ship_Root and works with its parent, stealth, radar and sonar members, none of which are involved here. The comments that say the gun is aimed once, and the one on when the reference is cleared, have to be brought in line.

A play-mode test should pin down a few things. With the gun at the origin and a missile moved from (0, 0, 30) to (30, 0, 0), the forward axis should match the missile's direction just before the gun hides, and should stay at (0, 0, 1) with following off. A second missile at (0, 0, -30) blocked mid-burst should leave the gun partway round on the next frame and on target after roughly 0.25 seconds. Destroying or deactivating the missile halfway should leave the gun on its last position without an error, and a ship marked dead mid-burst should stop turning.

@@ -4,7 +4,9 @@
  * gathers the renderers, and InitDamageDlg builds up to five dialogs. PlayHit, PlayDie,
  * PlayRetreat and ShowDamageDlg each write to the dialog at m_iNextDamageDlgIndex and then advance
  * it in a ring through SetNextDamageDlgIndex. m_bAlreadyDead is set by PlayDie or PlayRetreat and
- * cleared by InitDamageDlg, and it holds back later flashes and most later dialogs. SetParentShip
+ * cleared by InitDamageDlg, and it holds back later flashes and most later dialogs. While a gun
+ * burst runs, HideDMGun keeps the gun turned to the blocked missile, unless following is switched
+ * off by m_bDMGunFollowMissile or m_bAlreadyDead is set. SetParentShip
  * must run before PlayDie or SubmarineStealthEndStart, because both read m_ParentShip without a
  * check.
  */
@@ -42,12 +44,35 @@
 
     private Coroutine          m_BlockMissileCoroutine = null;
     private float m_fBlockMissileInterval = 0.5f;
+
+    /// <summary>
+    /// When true, the gun follows the blocked missile until the burst ends. When false, it is aimed
+    /// once per block and keeps that direction.
+    /// </summary>
+    public bool m_bDMGunFollowMissile = true;
+    /// <summary>
+    /// Fastest turn of a following gun, in degrees per second. Zero or less means no limit.
+    /// </summary>
+    public float m_fDMGunTurnSpeed = 720.0f;
+
     private ReplayScenePhase2Ship m_ParentShip;
 
     public Animator             m_ShipSubAnimator;
     public ReplayScenePhase2ShipSubAniEvent m_ShipSubAniEvent;
 
+    /// <summary>
+    /// Missile the gun is firing at. It is null between bursts, and also during a burst once a
+    /// followed missile is destroyed or deactivated.
+    /// </summary>
     private Transform m_BlockMissile = null;
+    /// <summary>
+    /// Last place the blocked missile was seen; the gun holds on it when the missile is gone.
+    /// </summary>
+    private Vector3 m_v3BlockMissilePos = Vector3.zero;
+    /// <summary>
+    /// A step this large always reaches the wanted aim, so it stands for "turn at once".
+    /// </summary>
+    private const float m_cfFullTurnDegrees = 360.0f;
 
     private void Awake()
     {
@@ -137,15 +162,19 @@
         if (missileTransform == null)
             return;
 
-        // Cleared again by HideDMGun when the burst ends.
+        // Cleared again by HideDMGun when the burst ends, or by FollowBlockMissile if the missile
+        // is deactivated before that.
         m_BlockMissile = missileTransform;
+        m_v3BlockMissilePos = missileTransform.position;
 
         if (m_DMGun != null)
         {
-            // The gun is aimed once, at the missile's position at call time; it does not follow
-            // the missile afterwards.
-            Vector3 v3Dir = missileTransform.position - m_DMGun.transform.position;
-            m_DMGun.transform.forward = v3Dir;
+            // A gun that is already out swings over to the new missile while HideDMGun runs. A
+            // hidden gun, or one that does not follow, is aimed at once.
+            if (false == m_DMGun.activeSelf || false == CanFollowMissile())
+            {
+                AimDMGun(m_v3BlockMissilePos, m_cfFullTurnDegrees);
+            }
             m_DMGun.SetActive(true);
         }
 
@@ -166,7 +195,15 @@
 
     private IEnumerator HideDMGun()
     {
-        yield return YieldInstructionCache.WaitForSeconds(m_fBlockMissileInterval);
+        // Counts the burst down frame by frame, so the gun can be turned while it fires.
+        float fRemainTime = m_fBlockMissileInterval;
+        while (fRemainTime > 0.0f)
+        {
+            yield return null;
+
+            fRemainTime -= Time.deltaTime;
+            FollowBlockMissile(Time.deltaTime);
+        }
 
         if (m_DMGun != null)
         {
@@ -187,6 +224,57 @@
         }
     }
 
+    /// <summary>
+    /// False when the option is off, and once the ship is sunk or retreating.
+    /// </summary>
+    private bool CanFollowMissile()
+    {
+        return m_bDMGunFollowMissile && false == m_bAlreadyDead;
+    }
+
+    /// <summary>
+    /// Turns the gun one frame's step towards the blocked missile, or towards the last place it
+    /// was seen.
+    /// </summary>
+    private void FollowBlockMissile(float fDeltaTime)
+    {
+        if (m_DMGun == null || false == CanFollowMissile())
+            return;
+
+        // A deactivated missile may be reused for another target, so it is let go for good.
+        if (m_BlockMissile != null && false == m_BlockMissile.gameObject.activeInHierarchy)
+        {
+            m_BlockMissile = null;
+        }
+
+        if (m_BlockMissile != null)
+        {
+            m_v3BlockMissilePos = m_BlockMissile.position;
+        }
+
+        float fMaxDegrees = m_cfFullTurnDegrees;
+        if (m_fDMGunTurnSpeed > 0.0f)
+        {
+            fMaxDegrees = m_fDMGunTurnSpeed * fDeltaTime;
+        }
+
+        AimDMGun(m_v3BlockMissilePos, fMaxDegrees);
+    }
+
+    /// <summary>
+    /// Turns the gun towards a world position by at most fMaxDegrees. m_DMGun must not be null.
+    /// </summary>
+    private void AimDMGun(Vector3 v3TargetPos, float fMaxDegrees)
+    {
+        // A target right on the gun gives no direction, so the current aim is kept.
+        Vector3 v3Dir = v3TargetPos - m_DMGun.transform.position;
+        if (v3Dir.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion aimRotation = Quaternion.LookRotation(v3Dir);
+        m_DMGun.transform.rotation = Quaternion.RotateTowards(m_DMGun.transform.rotation, aimRotation, fMaxDegrees);
+    }
+
     public override void PlayHit(int iDamage, bool isTargetAttacker)
     {
         // The damage animation and flash play only while alive. The damage number below does not
